A slot in the action collection can be filled, but it cannot be properly emptied again. Storing the neutral action over it leaves its active flag set. An action that passed validation when it was stored also stays on offer after the rules stop allowing it.

We want to empty one slot or all of them, back to the starting state. We also want to withdraw only those validated actions that the validator now rejects, leaving alone any stored without validation. Callers should be able to ask whether a slot holds an action. Existing calls must behave as before.

The collection is built around putting actions into slots. A slot starts inactive, with the action passed as def and the default Money, and Enable writes an action and an amount into it. Nothing goes the other way. Once a slot has been filled, the collection offers no operation that returns it to the state the constructor gave it.

The obvious workaround is to enable the neutral action. That needs the caller to know which value was given as def, because the constructor only hands it to the individual slots and the collection keeps no copy. It is also incomplete. The comment in Enable says that Active is never changed there, so a slot that was active before the neutral action goes in is still active afterwards, with nothing to act on.

Validation has a related gap. The delegate is consulted once, while the action is being stored, and its answer is used to decide whether to store and is then returned. When the delegate refuses, the body of the if is skipped and the slot keeps whatever it held. So asking again for an action that is no longer allowed returns false, yet the old copy of that same action stays in place.

Take a collection of three slots with PokerPlayerActions.None as its default. Slot One receives Client_CancelRebuy through EnableAndValidate while the validator accepts it, and slot Two receives Client_UnJoinWaitList through plain Enable. The situation then changes and the validator rejects both. Today a second EnableAndValidate on One returns false and One still holds Client_CancelRebuy. With the recheck, DisableInvalid returns 1, One goes back to None, and Two keeps Client_UnJoinWaitList.

That difference between the two slots is deliberate. The table zone sets ValidateProc and fills some slots with validation and others without, and an action stored without asking was stored on the caller's own authority. If the recheck ran over everything, it could remove entries the validator was never meant to judge. The collection therefore has to remember, per slot, how the action got there, and that is the one piece of new bookkeeping Enable needs.

I keep that as a bool array beside the slot array, allocated with the same count. I could put the flag on ActionInfoBase instead, but that object is what controls receive, and how the collection vetted an entry is no concern of theirs. The flag is written inside the accepted branch only, so a refused attempt changes neither the slot nor its history. A key outside the range still fails with the same array exception, merely one statement earlier.

A slot enabled with validate set to true while no delegate is present also counts as validated. The caller asked for a check and there was simply nobody to perform it. If a delegate is assigned later, DisableInvalid applies it to that slot. With no delegate at the time of the recheck, nothing is withdrawn and the result is 0, which matches the way Enable treats a null delegate as acceptance. Assigning ValidateProc does not trigger a recheck by itself, since a setter that clears slots would surprise existing callers.

Emptying goes through one private helper, so the single, full and selective forms cannot drift apart. It clears the validated mark, sets Active to false, then puts back the default Money and finally the default action. Putting Action last follows the order Enable already documents: a listener reacting to the Action change finds the amount settled, and here it finds the active flag settled as well. The mark is cleared first so that a listener which refills the slot during that last notification does not lose the mark its own Enable has just recorded.

I do not copy the forced Amount notification from Enable. There it exists so that listeners hear about an amount even when the new one equals the old. For an emptied slot there is no amount worth announcing if it was already the default, and the property setters probably report the real changes themselves. Whether any control depends on the forced notice to refresh an emptied slot still has to be checked before callers switch over.

The second example concerns the active flag. Slot One holds PostSB with an amount of 5 and is active. Enabling None on it today leaves the neutral action, the default Money and an Active that is still true. Disable on the same slot gives the neutral action, the default Money and Active false, and returns true because an action was held. A second Disable returns false and leaves the slot as it is.

The return values follow from that. Disable says whether there was something to remove, and the two bulk forms say how many slots they emptied, so a caller can skip further work on 0. Disable still resets Active on a slot whose action is already the default, because that is exactly the leftover produced by the workaround. It reports false there, since no action was withdrawn, and the comment on the method states that this is what the result means.

IsEnabled exposes the same test the helpers use: a slot holds an action when its action differs from the default. I compare with Equals because T is unconstrained and has no equality operator to rely on. The question is separate from Active, and the comment says so, because the two are easy to confuse. One limit remains: somebody can take a slot from the indexer and write its Action directly. The mark then still describes the last Enable, and a recheck judges the action that is there now.

Replacing the whole collection whenever something changes is the alternative, and the zone does already construct fresh ones. That suits rebuilding a complete set of offers, but it drops the slot objects, so anything bound to an existing slot would need attaching again. Resetting in place keeps the same ActionInfoBase instances. I also leave the refusal path of Enable alone: having it clear the slot would be tempting, but it would change what present callers get from a false result.

Tests should pin down the mixed case first: one validated slot and one unvalidated slot, with a validator that turns to rejecting, giving a result of 1 and only the first slot emptied. Next come a slot with Active set before Disable, a repeated Disable returning false, and DisableAll counting only the slots that held an action. A slot revalidated, then overwritten through plain Enable, should survive the recheck, which proves the mark follows the latest store. Finally, a refused EnableAndValidate should still leave the earlier content untouched.

@@ -80,10 +80,13 @@
 
 		/// <summary>
 		/// count fixes the number of slots for the life of the collection; every slot starts
-		/// inactive, with action def and the default Money.
+		/// inactive, with action def and the default Money. A slot whose action equals def counts
+		/// as empty, and disabling a slot puts it back to this starting state.
 		/// </summary>
 		public ActionStateCollection(int count, T def)
 		{
+			m_Default = def;
+			m_Validated = new bool[count];
 			m_List = new ActionInfoBase<T>[count];
 			for ( int i = 0; i < count; i++ )
 				m_List[i] = new ActionInfoBase<T>(def);
@@ -97,6 +100,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether an action may be offered; null accepts every action. Enable asks it
+		/// only when told to validate, and DisableInvalid asks it again for the slots stored that
+		/// way. Setting another delegate does not recheck the slots by itself.
+		/// </summary>
 		public ActionValidation ValidateProc
 		{
 			get
@@ -127,6 +135,15 @@
 			{
 				return m_List[Convert.ToInt32(index)];
 			}
+		}
+
+		/// <summary>
+		/// True if the slot holds an action other than the default one. This is independent of
+		/// the Active flag of the slot.
+		/// </summary>
+		public bool IsEnabled(I index)
+		{
+			return IsSlotEnabled(Convert.ToInt32(index));
 		}
 
 		public bool EnableAndValidate( I index, T action )
@@ -153,6 +170,9 @@
 			if ( bValid )
 			{
 				int				idx			= Convert.ToInt32(index);
+				// Remembered for DisableInvalid, which leaves alone what was stored without
+				// validation. Set even if there is no delegate yet: one may be assigned later.
+				m_Validated[idx]			= validate;
 				// Amount is stored before Action, so listeners reacting to the Action change
 				// already see the new amount. Active is never changed here.
 				m_List[idx].Amount			= amount;
@@ -165,8 +185,74 @@
 			return bValid;
 		}
 
+		/// <summary>
+		/// Puts the slot back to its starting state: default action, default Money, not active.
+		/// Returns true if the slot held an action, false if there was none to withdraw.
+		/// </summary>
+		public bool Disable(I index)
+		{
+			return ResetSlot(Convert.ToInt32(index));
+		}
+
+		/// <summary>
+		/// Disables every slot and returns how many of them held an action.
+		/// </summary>
+		public int DisableAll()
+		{
+			int				nCleared	= 0;
+			for ( int i = 0; i < m_List.Length; i++ )
+			{
+				if ( ResetSlot(i) )
+					nCleared++;
+			}
+			return nCleared;
+		}
+
+		/// <summary>
+		/// Disables the slots whose action was stored with validation but is now rejected by
+		/// ValidateProc, and returns how many were disabled. Slots stored without validation are
+		/// left alone; without a delegate nothing is disabled.
+		/// </summary>
+		public int DisableInvalid()
+		{
+			ActionValidation	validateFunc	= m_ValidateFunc;
+			int					nCleared		= 0;
+			if ( validateFunc == null )
+				return nCleared;
+
+			for ( int i = 0; i < m_List.Length; i++ )
+			{
+				if ( !m_Validated[i] || !IsSlotEnabled(i) )
+					continue;
+				if ( !validateFunc(m_List[i].Action) && ResetSlot(i) )
+					nCleared++;
+			}
+			return nCleared;
+		}
+
+		private bool IsSlotEnabled(int idx)
+		{
+			return !m_List[idx].Action.Equals(m_Default);
+		}
+
+		private bool ResetSlot(int idx)
+		{
+			bool			bHeld		= IsSlotEnabled(idx);
+
+			// The mark is cleared before any notification, so a listener that enables the slot
+			// again keeps its own mark. Action goes last, as in Enable, so listeners reacting to
+			// the Action change already see the amount and Active reset.
+			m_Validated[idx]			= false;
+			m_List[idx].Active			= false;
+			m_List[idx].Amount			= default(Money);
+			m_List[idx].Action			= m_Default;
+			return bHeld;
+		}
+
 		// members
 		private ActionInfoBase<T>[]						m_List;
 		private ActionValidation						m_ValidateFunc;
+		private T										m_Default;
+		private bool[]									m_Validated;
 	}
 }
